The bonus printout can hide values that matter. A float bonus that has become NaN is skipped as if it were zero, and the buff duration, elemental debuff and individually excluded spell bonuses never appear. Non-default values there should show, with NaN standing out as a warning, so broken talents can be spotted.

The printout is meant to be read as "anything absent is at its default", and that reading is wrong in two ways. The float helper only logs when Mathf.Abs(value) > 0.0001f. Every ordered comparison with NaN is false, so a NaN bonus takes the same silent path as a zero one. Separately, the mage section goes straight from attackInterval to physicalSpellChance, passing over buffDurationBonus, fireDebuffDmgBonus, freezeDebuffControl, lightningDebuffDmgAmp and poisonDebuffDmgAmp, and the spell section ends at excludePhysicalSpells without mentioning excludeSpellIds.

With the present lines, a castSpeedBonus of NaN prints nothing, exactly like 0. With the new lines it gives a warning reading "castSpeedBonus: NaN", while 0 stays silent and 0.25 still prints as an ordinary log. Infinity needs no special case, because its absolute value already passes the threshold. For the list, ids 12 and 15 give "excludeSpellIds: 12, 15", where today they give nothing, and an empty list stays quiet like any other default.

I put the NaN check inside the float helper rather than at individual calls, so every float bonus gets it at once. Inverting the comparison to !(Mathf.Abs(value) <= 0.0001f) would also let NaN through, but it reads like a slip and would not set the value apart from healthy ones. I leave the tolerance alone, since tiny float residue is noise. I also don't replace NaN with zero: a printout should report state, not change it, and the bad calculation is probably in whichever effect wrote the field.

The list gets its own small helper, because the existing ones take a single number or a flag. It prints ids as stored, repeats included. That is useful because Effect208 calls Remove on the list, which drops only one occurrence, so a leftover duplicate becomes visible. A test should pin down NaN, zero, a value under the tolerance, an empty list and a list with a repeated id.

@@ -396,6 +396,11 @@
         LogIfNotZero("bleedEffectBonus", bleedEffectBonus);
         LogIfNotZero("bleedDurationBonus", bleedDurationBonus);
         LogIfNotZero("attackInterval", attackInterval);
+        LogIfNotZero("buffDurationBonus", buffDurationBonus);
+        LogIfNotZero("fireDebuffDmgBonus", fireDebuffDmgBonus);
+        LogIfNotZero("freezeDebuffControl", freezeDebuffControl);
+        LogIfNotZero("lightningDebuffDmgAmp", lightningDebuffDmgAmp);
+        LogIfNotZero("poisonDebuffDmgAmp", poisonDebuffDmgAmp);
         LogIfNotZero("physicalSpellChance", physicalSpellChance);
         LogIfNotZero("fireSpellChance", fireSpellChance);
         LogIfNotZero("iceSpellChance", iceSpellChance);
@@ -457,6 +462,7 @@
         LogIfTrue("excludeLightningSpells", excludeLightningSpells);
         LogIfTrue("excludePoisonSpells", excludePoisonSpells);
         LogIfTrue("excludePhysicalSpells", excludePhysicalSpells);
+        LogIfNotEmpty("excludeSpellIds", excludeSpellIds);
 #endif
     }
 
@@ -467,9 +473,20 @@
 
     private void LogIfNotZero(string label, float value)
     {
+        // NaN 的大小比较恒为 false，需单独判断，否则会被当作 0 跳过
+        if (float.IsNaN(value))
+        {
+            Debug.LogWarning($"{label}: {value}");
+            return;
+        }
         if (Mathf.Abs(value) > 0.0001f) Debug.Log($"{label}: {value}");
     }
 
+    private void LogIfNotEmpty(string label, List<int> values)
+    {
+        if (values.Count > 0) Debug.Log($"{label}: {string.Join(", ", values)}");
+    }
+
     private void LogIfTrue(string label, bool value)
     {
         if (value) Debug.Log($"{label}: {value}");
